The report window carries the same caption whichever review was run, so a reader cannot tell from it whether the report covers every family or just one. The caption should state the scope: for a full review, that it covers all families and how many were reviewed; for a single-family review, which family. It must always describe the review that actually produced the report.

The handler builds one fixed title, the application name followed by " | Embedded Project Review", and hands it to SimpleHtmlWindow.From_Buffer together with the html. The branch on Prefs.Mode decides what gets reviewed, but nothing from that branch survives the worker task except html. By the time the window is created, the scope is no longer known there, so both kinds of review end up with an identical caption.

The tempting shortcut is to look at Prefs.Mode and Prefs.Family again when the title is built. I don't want that, because the review can take a while and the caller supplies the prefs object; the tool launcher passes one held in the application's own prefs, so other code could probably change it in the meantime. The caption would then describe a choice that was not the one reviewed. Reading both values once before the task starts, and using those copies for the review as well as the caption, rules that out. The existing comment says Mode is read on the worker thread, which stops being true, so it has to be reworded.

The count needs similar care. FamilyList is passed as a sequence, and its query is deferred, so counting it separately would evaluate it a second time and could give a different number from the families reviewed. Turning it into a list once, inside the worker, and giving that same list to EmbeddedProjectReview makes the number match by construction. It also keeps the enumeration off the UI thread. The scope text is filled in by the closure just as html is, and read only after the await.

For a full review over 12 families, the caption today ends in "Embedded Project Review"; it will end in "Embedded Project Review | All Families (12)". For a single family whose ID prints as FamA, today's ending is the same as for the full review, and the new one is "Embedded Project Review | Family FamA". An empty list gives "All Families (0)", which is honest if the review accepts it. I use the ID's own text; whether the combo labels families the same way still has to be checked.

I set the caption through the window's Title property and leave the From_Buffer arguments as they are. The third one, the title plus a space, probably serves as a prefix for something else, and extending it could alter more than the caption. One thing to confirm is that SimpleHtmlWindow does not overwrite Title when it loads. A test should pin down the two caption forms, that the count equals the number of families handed to the review, and that changing Mode or Family while the task runs affects neither the review nor the caption. A failing review should still go to the existing error dialog, since all the new work sits inside the same try.

@@ -102,17 +102,33 @@
                 string                          html 
                                                     = "";
 
-                // Mode is read on the worker thread, so the report follows the choice at the
-                // moment the task starts. The closure fills html, which is read only after the
-                // await resumes on the UI thread.
+                // describes what was reviewed, for the caption of the report window
+                string                          scope = "";
+
+                // Mode and Family are read once, before the task starts, so the review and the
+                // caption always describe the same choice. The closure fills html and scope,
+                // which are read only after the await resumes on the UI thread.
+                ModeID                          mode = Prefs.Mode;
+                PartFamilyID                    family = Prefs.Family;
+
                 await Task.Run( () =>
                 {
                     EmbeddedProjectReview       review;
 
-                    if( Prefs.Mode == ModeID.All )
-                        review                  = new EmbeddedProjectReview( FamilyList );
+                    if( mode == ModeID.All )
+                    {
+                        // FamilyList is deferred. Enumerate it once, so that the count shown is
+                        // the count reviewed.
+                        List<PartFamily>        families = FamilyList.ToList();
+
+                        review                  = new EmbeddedProjectReview( families );
+                        scope                   = "All Families (" + families.Count + ")";
+                    }
                     else
-                        review                  = new EmbeddedProjectReview( Prefs.Family );
+                    {
+                        review                  = new EmbeddedProjectReview( family );
+                        scope                   = "Family " + family;
+                    }
 
                     review.Check();
 
@@ -125,6 +141,9 @@
                 string                          title = APP.APPLICATION_NAME + " | Embedded Project Review";
 
                 var foo                         = SimpleHtmlWindow.From_Buffer( title, html, title + " " );
+
+                // only the caption names the scope
+                foo.Title                       = title + " | " + scope;
 
                 foo.WindowStartupLocation       = WindowStartupLocation.CenterOwner;
                 foo.Owner                       = this;
